The relation listings for sickness codes and for codex items always return every joined row. Seeding new sickness codes leaves relation rows with no ITEMIDMED, so whoever maintains the mappings has to pick the unfinished rows out of the complete list by eye, and that list only grows. Make it possible to ask either listing for just the relations that still lack an ITEMIDMED, or just those that already have one. Columns and sort order should match the full listing. Existing calls must keep returning what they return today.

Both FindAll methods answer one question only: which relation rows join to their descriptive table. The first joins I_ITEMRELATIONJB to S_SicknessCode on ITEMIDHIS equal to SICKNESSID, and the second joins to T_CODEX_DETAIL and restricts to a CLINICTYPE. Neither condition looks at ITEMIDMED, although that column is the whole point of the relation. A row with a finished mapping and a row still waiting for one come back side by side, ordered by ITEMIDHIS.

This matters because unfinished rows are a normal state here and not an accident. The file's header says that ImportNewData seeds relation rows for sickness codes that have none yet, and that those rows have no ITEMIDMED until updated. So each import leaves work behind, and the listing is the natural place to find it. Today the only way to get the remaining work is to load everything and sift it afterwards.

Take three relation rows whose ids all exist in S_SicknessCode: A with ITEMIDMED 'X1', B with NULL, and C with an empty string. The present FindAll() returns A, B and C, and no argument exists that would change that. With the new choice, asking for unmapped rows returns B and C, asking for mapped rows returns A, and asking for all rows returns A, B and C in the same order as now.

I treat an empty string as unmapped along with NULL. A seeded row most likely holds NULL, but a mapping that someone clears on an editing screen probably arrives as an empty string, and for the person working the list the two mean the same thing. Testing only for NULL would hide the cleared rows from the very list meant to show them, and would count them as done in the mapped one.

The comparison with an empty string assumes that ITEMIDMED is a character column. The ids are most likely codes, so this is probably right, but it still has to be checked against the table definition, since a numeric column could reject the comparison. If the column is fixed width, blank padding should also be checked, because whether a run of blanks equals an empty string depends on how the database compares padded values.

For the mapped side, ITEMIDMED<>'' is enough by itself. Comparing NULL with anything yields unknown, and a WHERE clause drops unknown just as it drops false, so B disappears without an explicit IS NOT NULL. That makes the two filters exact complements: every joined row lands in one of them and never in both. A short comment records this, because the missing NULL test looks like an oversight at first sight.

The unmapped condition contains an OR, and it is appended after conditions already linked with AND. Without parentheses, AND would bind first and the empty-string alternative would stand free of the join and, in the codex query, of the CLINICTYPE test. Any relation row with an empty ITEMIDMED would then pair with every row of the other table. The condition therefore carries its own brackets, and it starts with a space and AND so it can follow either WHERE clause directly.

I considered a boolean such as unmappedOnly. It is shorter, but a bare true at the call site says little, and it leaves no room for the finished rows, which are what someone reviewing existing mappings wants. An enum with All, Mapped and Unmapped reads clearly and covers both directions. It sits beside the DAO in the same namespace and is public, because it appears in public signatures.

Filtering the filled DataSet in memory would also work, but it still transfers every joined row and would have to remove rows from a table whose row states updateEntity might later read. Putting the condition into the query keeps the result an ordinary fill. It also keeps the select lists untouched, so a filtered result has the same columns as the complete one, and the ORDER BY still closes both statements.

The business rules layer already calls FindAll() and FindAll(clinicType), so both signatures stay and simply pass MIItemRelationFilter.All to the new overloads. For All the helper returns an empty string. The codex query text is then identical to today's, and the sickness query gains nothing but white space before its ORDER BY. Failures are caught and wrapped in the overload that does the work, so callers of the old forms still see a single wrapping.

Overload resolution deserves a look, since FindAll now takes either an int or an enum as its single argument. An int variable has no implicit conversion to an enum, so FindAll(clinicType) binds as before. The literal 0 does convert implicitly to any enum, but the int parameter is an exact match and wins. A call such as FindAll(0) therefore keeps meaning clinic type zero.

An enum variable in C# can hold a number that no member defines. Falling back to the complete list for such a value would be misleading, because the caller asked for a narrowed one. The helper throws ArgumentOutOfRangeException instead. Since it is called while the query text is being built, inside the existing try block, the error reaches the caller as a LogonException, like every other failure of these methods.

The filter text comes only from fixed strings chosen by the enum, so nothing supplied by a caller enters the SQL and no extra parameter is needed. CLINICTYPE remains the one bound parameter of the codex query, and its collection stays sized at 1. Keeping the conditions in one private helper means the meaning of unmapped is stated once and cannot drift apart between the two listings.

A test should seed the A, B and C rows and pin the three results for the sickness listing, then do the same for the codex listing with an extra unmapped row under another CLINICTYPE, which must stay out; that case guards the brackets. It should also confirm that the old calls equal their All counterparts and that an undefined filter value ends in LogonException. The business rules class will probably need matching pass-through methods before a screen can use the choice, and that can follow separately.

@@ -2,9 +2,10 @@
  * Maps each ITEMIDHIS to an ITEMIDMED in the I_ITEMRELATIONJB table, and every delete, update and
  * key lookup here finds a row by ITEMIDHIS alone. Insert, update and delete walk the
  * I_ITEMRELATIONJB table of a DataSet and run one statement per row through the shared
- * IDataAccess. The FindAll overloads join the relation to S_SicknessCode or T_CODEX_DETAIL, and
- * GetItemIDMed resolves a single id. ImportNewData seeds relation rows for sickness codes that
- * have none yet, and those rows have no ITEMIDMED until updated. Every failure is rethrown as
+ * IDataAccess. The FindAll overloads join the relation to S_SicknessCode or T_CODEX_DETAIL and
+ * can be narrowed to mapped or unmapped rows with MIItemRelationFilter, and GetItemIDMed resolves
+ * a single id. ImportNewData seeds relation rows for sickness codes that have none yet, and those
+ * rows have no ITEMIDMED until updated. Every failure is rethrown as
  * LogonException wrapping the original.
  */
 using System;
@@ -17,6 +18,28 @@
 
 namespace EntityDAO.His.Medicare
 {
+	/// <summary>
+	/// Selects which relation rows the FindAll overloads of MIItemRelationJBDAO return, judged by
+	/// ITEMIDMED. Mapped and Unmapped together cover exactly the rows of All.
+	/// </summary>
+	public enum MIItemRelationFilter
+	{
+		/// <summary>
+		/// Every row, whether or not it has an ITEMIDMED.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only rows with a non-empty ITEMIDMED.
+		/// </summary>
+		Mapped,
+
+		/// <summary>
+		/// Only rows whose ITEMIDMED is NULL or an empty string.
+		/// </summary>
+		Unmapped
+	}
+
 	public class MIItemRelationJBDAO : IEntityDAO
 	{
 		/// <summary>
@@ -32,6 +55,31 @@
 		public MIItemRelationJBDAO(IDataAccess data)
 		{
             this.data = data;
+		}
+
+		/// <summary>
+		/// Returns the SQL condition for a filter, ready to follow an existing WHERE clause. It
+		/// begins with a space and AND, and is empty for All.
+		/// </summary>
+		private static string GetFilterCondition(MIItemRelationFilter filter)
+		{
+			switch (filter)
+			{
+				case MIItemRelationFilter.All:
+					return "";
+
+				case MIItemRelationFilter.Mapped:
+					// A NULL ITEMIDMED makes this comparison unknown, so NULL rows drop out
+					// without a test of their own.
+					return " AND I_ITEMRELATIONJB.ITEMIDMED<>''";
+
+				case MIItemRelationFilter.Unmapped:
+					// The brackets keep the OR from escaping the join conditions before it.
+					return " AND (I_ITEMRELATIONJB.ITEMIDMED IS NULL OR I_ITEMRELATIONJB.ITEMIDMED='')";
+
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
 		}
 
 		#region IEntityDAO members
@@ -224,6 +272,15 @@
         //查询所有
         public DataSet FindAll()
         {
+            return FindAll(MIItemRelationFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the relations joined to S_SicknessCode, narrowed by filter to all, mapped or
+        /// unmapped rows. Columns and sort order are the same for every filter.
+        /// </summary>
+        public DataSet FindAll(MIItemRelationFilter filter)
+        {
             try
             {
                 string sqlstring;
@@ -235,6 +292,7 @@
                 sqlstring = @"
                         SELECT I_ITEMRELATIONJB.* ,S_SicknessCode.* from I_ITEMRELATIONJB,S_SicknessCode
                         where I_ITEMRELATIONJB.ITEMIDHIS=S_SicknessCode.SICKNESSID 
+                        " + GetFilterCondition(filter) + @"
                         ORDER BY I_ITEMRELATIONJB.ITEMIDHIS";
                 data.ExecuteDataset(sqlstring, dsfind, "I_ITEMRELATIONJB");
                 return dsfind;
@@ -251,6 +309,15 @@
         /// columns, sorted by ITEMIDHIS.
         /// </summary>
         public DataSet FindAll(int clinicType)
+        {
+            return FindAll(clinicType, MIItemRelationFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the same columns and order as the overload with clinicType alone, narrowed by
+        /// filter to all, mapped or unmapped rows of that CLINICTYPE.
+        /// </summary>
+        public DataSet FindAll(int clinicType, MIItemRelationFilter filter)
         {
             try
             {
@@ -265,6 +332,7 @@
                 sqlstring += " ,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.PACK,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.DOSAGEUNIT,T_CODEX_DETAIL.RetailPrice,T_CODEX_DETAIL.ProductArea,T_CODEX_DETAIL.SpellNo";
                 sqlstring += "\tfrom I_ITEMRELATIONJB,T_CODEX_DETAIL ";
                 sqlstring += " WHERE I_ITEMRELATIONJB.ITEMIDHIS=T_CODEX_DETAIL.LEECHDOMDETAILNO AND I_ITEMRELATIONJB.CLINICTYPE=@CLINICTYPE";
+                sqlstring += GetFilterCondition(filter);
                 sqlstring += " ORDER BY I_ITEMRELATIONJB.ITEMIDHIS";
                 parameters = new QueryParameterCollection(1);
                 parameters.Add("@CLINICTYPE", clinicType);
